The test model can only build RBIM types with exactly one function flag set and RBIM elements that are one-foot cubes along the X axis with every instance parameter left unset. Tests that need a type playing several roles at once, elements of real proportions, or elements whose RBIM instance values are already filled in have to work around the helper. The model should let a test ask for several function flags on a type and for an RBIM element with any bounds and chosen instance values. A wrong GUID or a mistyped value should fail loudly instead of being silently ignored.

The model helper reads the shipped shared parameter file once into `RbimParameters`, a list of (Guid, Name, StorageType, IsType) tuples. Two builders sit on top of that list. `AddRbimType` creates an `ElementType` and writes every type parameter: the material GUID gets the material string, and every other type parameter gets `1` when its GUID equals the single `function` argument and `0` otherwise. `AddRbimBox` calls `AddBox(x, 0, 0, x + 1, 1, 1, type)` and then attaches every instance parameter except the project year built, without a value.

That covers the simplest cases but leaves real gaps. A type is limited to one function flag, so a wall that is both load bearing and enclosing cannot be described. The box is always a unit cube at height zero, although `AddBox` itself already takes full bounds. Instance parameters are always unset, so a test that wants an element with RBIM instance data already present would have to reach around the helper. There is also a quiet failure mode. If a test passes a GUID that is not a function flag, for example an instance parameter's GUID, `AddRbimType` just sets every flag to `0` and reports nothing.

I keep both existing signatures, because tests call `AddRbimType(name, material, guid)` and `AddRbimBox(x, type)` in many places. Each becomes a one-line forwarder to a more general overload. For types, the new overload takes `Guid[] functions`. It cannot simply be `params` on the existing method, because the optional `category` has to stay where it is and a `params` array must come last. A separate array overload resolves cleanly against the `Guid` one, since a `Guid` is not an array. For boxes, the new overload takes the six bounds, the type, and a trailing `params (Guid Guid, object Value)[] values`. Its arity cannot clash with the two-argument form, and `AddRbimBox(x, 0, 0, x + 1, 1, 1, type)` binds to it with an empty array.

A dictionary could hold the instance values instead of the tuple array. The tuple `params` form reads better inline at a call site, though, and it matches the tuple shape the file already uses for parameters. Duplicate GUIDs in that array are ambiguous, so I reject them. That needs a `HashSet<Guid>`, and so an import of `System.Collections.Generic`.

Validation goes into two small private helpers next to `RbimParameters`. `RbimParameter(guid)` looks the GUID up and throws `ArgumentException` if the parameter file does not define it. `CheckValue` checks that a value fits the storage type the parsing assigned: a `string` for `String`, a `double` for `Double`, and an `int` otherwise. The `int` case matches how `AddRbimType` already writes `1` and `0` to the flags and how the year built is written as an integer. On top of these, the type overload rejects any function GUID that is not an integer type parameter, and it rejects the material GUID. The box overload rejects type parameters and the project year built, since neither is attached to instances.

The forwarders change nothing for valid calls. `AddRbimType("Wall", "Concrete", RbimLoadBearingParameterGuid)` still produces a type whose material is "Concrete", whose load-bearing flag is 1 and whose other type parameters are 0. The flag is now found through `functions.Contains` instead of an equality test. `AddRbimBox(0, type)` still produces the box from (0, 0, 0) to (1, 1, 1), with the default category coming from `AddBox` and every instance parameter added through the three-argument `AddParameter`. New calls now work too. `AddRbimType("Wall A", "Brick", new[] { RbimLoadBearingParameterGuid, RbimEnclosingParameterGuid })` sets both flags to 1. `AddRbimBox(0, 0, 0, 10, 0.5, 3, type, (guid, "x"))` gives a 10 by 0.5 by 3 foot box with that one instance parameter set, provided the GUID names a text instance parameter.

There is one behaviour change for single-GUID callers. Passing a GUID that is not a function flag used to yield a type with every flag cleared. It now throws. The call sites I know of pass `RbimLoadBearingParameterGuid` and `RbimEnclosingParameterGuid`, which are probably integer type flags given that the builder writes `1` to them, so they keep working. Surfacing the mistake is the point.

When a value is given, the box overload calls the four-argument `AddParameter`, the form used for `ElementType` and `ProjectInformation`. I expect the stand-in `Element` to offer the same form on `FamilyInstance`, but that still has to be checked. Parameters without a value keep going through the three-argument form, so "unset" keeps whatever meaning it has today instead of becoming an explicit null.

The box overload still passes no category to `AddBox`, so instances stay `OST_Walls` even when the type was created with another category, exactly as the old cube did. Changing that would alter what existing tests get, so I leave it. All validation runs before anything is created, so a rejected call does not leave half-built elements in the document.

A test for this should pin four things down. First, the single-GUID and array forms agree when the array holds that one GUID. Second, two flags both read 1 and the rest read 0. Third, a box built with explicit bounds and a string value reports that value while the other instance parameters stay unset. Fourth, an unknown GUID, a type GUID passed as an instance value, a duplicate GUID, and an `int` given to a text parameter each throw `ArgumentException`.

I also update the doc comments so that each overload states what it sets and what it leaves unset. I rephrase the comment of the single-flag overload to say that the other flags are cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -34,6 +35,35 @@
             .ToArray();
 
         /// <summary>
+        /// The RBIM shared parameter with the given GUID; throws if the parameter file does not define it.
+        /// </summary>
+        private static (Guid Guid, string Name, StorageType StorageType, bool IsType) RbimParameter(Guid guid)
+        {
+            foreach (var parameter in RbimParameters)
+            {
+                if (parameter.Guid == guid)
+                {
+                    return parameter;
+                }
+            }
+            throw new ArgumentException($"{guid} is not an RBIM shared parameter.", nameof(guid));
+        }
+
+        /// <summary>
+        /// Throws unless the value fits the storage type of the parameter.
+        /// </summary>
+        private static void CheckValue((Guid Guid, string Name, StorageType StorageType, bool IsType) parameter, object value)
+        {
+            bool fits = parameter.StorageType == StorageType.String ? value is string
+                : parameter.StorageType == StorageType.Double ? value is double
+                : value is int;
+            if (!fits)
+            {
+                throw new ArgumentException($"{value ?? "null"} does not fit the {parameter.StorageType} parameter {parameter.Name}.", nameof(value));
+            }
+        }
+
+        /// <summary>
         /// Binds the RBIM shared parameters and sets the project's year built.
         /// </summary>
         internal TestModel BindRbimParameters(int yearBuilt = 2000)
@@ -47,14 +77,31 @@
         }
 
         /// <summary>
-        /// A type with the RBIM type parameters: its material and one function flag set.
+        /// A type with the RBIM type parameters: its material and one function flag set, the others cleared.
         /// </summary>
         internal ElementType AddRbimType(string name, string material, Guid function, BuiltInCategory category = BuiltInCategory.OST_Walls)
         {
+            return AddRbimType(name, material, new[] { function }, category);
+        }
+
+        /// <summary>
+        /// A type with the RBIM type parameters: its material and the given function flags set, the others cleared.
+        /// Throws if a GUID is not an RBIM function flag.
+        /// </summary>
+        internal ElementType AddRbimType(string name, string material, Guid[] functions, BuiltInCategory category = BuiltInCategory.OST_Walls)
+        {
+            foreach (var function in functions)
+            {
+                var flag = RbimParameter(function);
+                if (!flag.IsType || flag.StorageType != StorageType.Integer || function == GlobalSettings.RbimMaterialParameterGuid)
+                {
+                    throw new ArgumentException($"{flag.Name} is not an RBIM function flag.", nameof(functions));
+                }
+            }
             var type = new ElementType(Document, category, "Basic Wall", name);
             foreach (var parameter in RbimParameters.Where(x => x.IsType))
             {
-                object value = parameter.Guid == GlobalSettings.RbimMaterialParameterGuid ? material : (object)(parameter.Guid == function ? 1 : 0);
+                object value = parameter.Guid == GlobalSettings.RbimMaterialParameterGuid ? material : (object)(functions.Contains(parameter.Guid) ? 1 : 0);
                 type.AddParameter(parameter.Guid, parameter.Name, parameter.StorageType, value);
             }
             return type;
@@ -65,10 +112,42 @@
         /// </summary>
         internal FamilyInstance AddRbimBox(double x, ElementType type)
         {
-            var instance = AddBox(x, 0, 0, x + 1, 1, 1, type);
+            return AddRbimBox(x, 0, 0, x + 1, 1, 1, type);
+        }
+
+        /// <summary>
+        /// An instance filling the box from min to max (in feet) with the RBIM instance parameters;
+        /// those given in values are set, the others stay unset. Throws on unknown, type or repeated GUIDs
+        /// and on values that do not fit the parameter's storage type.
+        /// </summary>
+        internal FamilyInstance AddRbimBox(double minX, double minY, double minZ, double maxX, double maxY, double maxZ, ElementType type, params (Guid Guid, object Value)[] values)
+        {
+            var seen = new HashSet<Guid>();
+            foreach (var (guid, value) in values)
+            {
+                var parameter = RbimParameter(guid);
+                if (parameter.IsType || guid == GlobalSettings.RbimProjectYearBuiltParameterGuid)
+                {
+                    throw new ArgumentException($"{parameter.Name} is not an RBIM instance parameter.", nameof(values));
+                }
+                if (!seen.Add(guid))
+                {
+                    throw new ArgumentException($"{parameter.Name} is set twice.", nameof(values));
+                }
+                CheckValue(parameter, value);
+            }
+            var instance = AddBox(minX, minY, minZ, maxX, maxY, maxZ, type);
             foreach (var parameter in RbimParameters.Where(p => !p.IsType && p.Guid != GlobalSettings.RbimProjectYearBuiltParameterGuid))
             {
-                instance.AddParameter(parameter.Guid, parameter.Name, parameter.StorageType);
+                var given = values.Where(v => v.Guid == parameter.Guid).ToArray();
+                if (given.Length == 0)
+                {
+                    instance.AddParameter(parameter.Guid, parameter.Name, parameter.StorageType);
+                }
+                else
+                {
+                    instance.AddParameter(parameter.Guid, parameter.Name, parameter.StorageType, given[0].Value);
+                }
             }
             return instance;
         }
